HolidayAlbumStickerView only works properly for the first SetData call. Once its container has loaded, a second call with new sticker or shadow paths may never show the new images, and a change between enabled and disabled does not trigger a redraw of the captured texture. A different container path is handled as if nothing were attached yet, while the sticker and shadow still sit in the old container. Album screens should be able to give an existing view new data and see exactly that data, with the first call behaving as it does today and disposal staying clean.

SetData stores the sticker and shadow paths in two fields, hands the container path to _containerRemoteResourceNode, and then calls ShowEnabled or ShowDisabled on the effects node. The two stored paths go to their resource nodes in one place only, at the end of OnViewLoaded. So the whole design assumes one container load per view: data arrives, the container loads, everything is put together, and nothing changes until OnDispose.

That assumption fails on the second call. If the container path is the same, everything depends on whether the resource node raises ViewLoaded again when it is given a path it already has. Probably it does not, and then the new sticker path just sits in _stickerPath. If it does, OnViewLoaded runs its setup again over nodes that are already attached. Neither outcome is what a caller wants, and I do not want correctness to rest on which one happens.

Take a concrete pair of calls: SetData("box", "star", "starShadow", true), and after the load SetData("box", "moon", "starShadow", false). Under the present lines the second call sets _stickerPath to "moon" and assigns "box" again. If no second ViewLoaded follows, _stickerRemoteResourceNode still has "star". ShowDisabled runs, but nothing in SetData invalidates the render target, which is in Static mode, so the captured texture most likely keeps the enabled outline.

With the new lines, the second call finds a container attached and the same container path, so it goes to ReplaceImages. "moon" differs from "star" and is assigned to the sticker node; "starShadow" is unchanged and its node is left alone. ShowDisabled runs as before, and SetData ends by invalidating the target, so the outline is captured again at once. When "moon" finishes loading, the existing ViewLoaded handler invalidates once more and the art follows.

The other case is a new container path, say "frame" after "box". Today the path is assigned while _stickerEffectsNode and _shadowRemoteResourceNode still sit in the "box" container. The resource node probably disposes its old view when it swaps, and the existing teardown comment says the container's own remove methods dispose by default, so hosted nodes are at real risk of being disposed along with it. I therefore have to take them out before the new path is assigned, not when the new container arrives.

The code that takes them out already exists inside OnDispose: RemoveSticker and RemoveShadow with ComponentRemoveMode.Detach, then the render target, the container resource node and the texture renderer removed from their parents. I move that into DetachContainerView and use it from both SetData and OnDispose. One routine that exactly undoes what OnViewLoaded attaches is easier to trust than two partial ones. It clears _stickerContainerView, so calling it with nothing attached does nothing.

The obvious alternative is to have callers drop the view and build a new one for every change. That costs a fresh container load and a fresh render target just to flip the outline, and SetData being a public method separate from the constructor already suggests it can be called more than once. Another option is to switch the render target out of Static mode so that it always redraws. That would cure the stale outline but not the unassigned paths or the container swap, and it would redraw every sticker continuously. Static mode with precise invalidation fits better.

I also consider always rebuilding on SetData, even when the container path is unchanged. It would be shorter, but it relies on the resource node reloading an equal path, which is exactly what I do not know. Keeping the attached layout and replacing only the images avoids that question. For the images I compare with the stored paths first, so an unchanged shadow is not requested again when only the sticker changes.

The branch condition needs care. I keep the layout only if a container is attached and the path matches. While "box" is still loading, a second call with "box" takes the other branch: it updates the stored paths and assigns the container path, just as today. The first call also takes that branch whatever path it carries, so its assignment still happens and its behaviour does not change. When the load completes, OnViewLoaded uses the latest stored paths.

Since the pending case could conceivably produce more than one ViewLoaded, OnViewLoaded starts by detaching whatever is attached. On a first load that is a no-op. On a repeated one it means the nodes are added to an empty layout and never twice. The scale, position, coordinate system and size are then computed from the arriving container's bounding rect, so a container with other proportions gets its own fit into _size.

Invalidation has two subtleties. If the sticker path is the same across a container swap, its node may not report another load, so OnViewLoaded must invalidate explicitly once everything is in place. And an image may finish loading while no container is attached, when capturing would be pointless, so InvalidateRenderTarget checks for an attached container. For that check to work with an image that loads immediately, _stickerContainerView has to be stored before the image paths are assigned, not after as now.

During a swap the view shows nothing until the next container arrives, because the texture renderer leaves Content along with the target. I prefer that to leaving the previous sticker on screen under new data, and it matches a first load. I deliberately do not clear the texture held by the renderer: if the target keeps the same texture when its size does not change, TextureReady might not fire again and the sticker would stay blank. Whether an old frame can flash briefly when the renderer is added back should be checked on a device.

Disposal keeps its order of responsibility. OnDispose still unsubscribes first, then detaches, then disposes each node once. The child removals near the end go away because DetachContainerView has already done them, and if no container ever loaded there was nothing attached to remove. The signature of SetData does not change, and StickerViewFactory, which creates the view with a size, needs no adjustment on that account.

Tests should use a loader whose completion can be controlled. They should pin down that new image paths reach their nodes after the container has loaded, that changing only the enabled value causes a new capture, and that a container swap leaves the sticker and shadow nodes alive and hosted in the new container only. Two calls before the first load should end with the second call's images. Disposing before any load, after one load and in the middle of a swap should each dispose every node exactly once.

@@ -4,7 +4,9 @@
  * fitted into _size. The sticker art, wrapped in a colour-correction node and drawn through
  * HolidayAlbumStickerEffectsNode with its outline, goes into the container's sticker slot, and the
  * shadow goes into the shadow slot. The sticker and shadow paths from SetData are applied only
- * once the container has loaded.
+ * once the container has loaded. SetData can be called again: a loaded container whose path stays
+ * the same is kept and only its images and outline change, while a new container path takes the
+ * current layout apart before the next container is requested.
  */
 using Monosyne;
 using Monosyne.Components;
@@ -34,10 +36,19 @@
 
         /// <summary>
         /// These paths are held until the container loads and are then assigned to their resource
-        /// nodes.
+        /// nodes. While a container is attached, they are the paths those nodes were last given.
         /// </summary>
         private string _stickerPath;
         private string _shadowPath;
+
+        /// <summary>
+        /// The path last given to the container resource node.
+        /// </summary>
+        private string _containerPath;
+
+        /// <summary>
+        /// The container that hosts the sticker and shadow nodes, or null while none is attached.
+        /// </summary>
         private IHolidayAlbumStickerContainerView _stickerContainerView;
 
         public HolidayAlbumStickerView(Game game, IRemoteResourceLoader loader, Size size)
@@ -48,16 +59,17 @@
             _renderTargetNode = new RenderTargetNode(game);
             _renderTargetNode.RenderStates.BlendState = game.RenderSupport.BlendStatesManager.AlphaBlend;
             // The render target runs in Static mode and is invalidated whenever the shadow or
-            // sticker finishes loading, so late images reach the captured texture. Each ready
-            // texture is handed to the texture renderer.
+            // sticker finishes loading, a container is attached, or SetData updates an attached
+            // container, so late images and outline changes reach the captured texture. Each
+            // ready texture is handed to the texture renderer.
             _renderTargetNode.Renderer.Mode = RenderTargetRendererMode.Static;
             _renderTargetNode.Renderer.TextureReady += t => _textureRendererNode.TextureRenderer.Texture = t;
             _containerRemoteResourceNode = new RemoteResourceNode<IHolidayAlbumStickerContainerView>(game, loader);
             _containerRemoteResourceNode.ViewLoaded += OnViewLoaded;
             _shadowRemoteResourceNode = new RemoteResourceNode<RemoteResourceContentView>(game, loader);
-            _shadowRemoteResourceNode.ViewLoaded += a => _renderTargetNode.Invalidate();
+            _shadowRemoteResourceNode.ViewLoaded += a => InvalidateRenderTarget();
             _stickerRemoteResourceNode = new RemoteResourceNode<RemoteResourceContentView>(game, loader);
-            _stickerRemoteResourceNode.ViewLoaded += a => _renderTargetNode.Invalidate();
+            _stickerRemoteResourceNode.ViewLoaded += a => InvalidateRenderTarget();
             _stickerColorCorrectionNode = new ColorCorrectionNode(game);
             // The effect combines the vertex colour and colour offset interfaces, matching the
             // TransformModel.Color and ColorCorrectionModel.ColorOffset values written in
@@ -74,11 +86,23 @@
 
         public void SetData(string containerPath, string stickerPath, string shadowPath, bool enabled)
         {
-            _stickerPath = stickerPath;
-            _shadowPath = shadowPath;
-            // Only the container path is assigned right away. The stored sticker and shadow paths
-            // are used in OnViewLoaded.
-            _containerRemoteResourceNode.Path = containerPath;
+            if (_stickerContainerView != null && _containerPath == containerPath)
+            {
+                // The layout is already in place, so only the images that differ are requested.
+                ReplaceImages(stickerPath, shadowPath);
+            }
+            else
+            {
+                // The hosted nodes leave the old container before its resource node gets another
+                // path, so they cannot be disposed together with that container.
+                DetachContainerView();
+                _containerPath = containerPath;
+                _stickerPath = stickerPath;
+                _shadowPath = shadowPath;
+                // Only the container path is assigned right away. The stored sticker and shadow
+                // paths are used in OnViewLoaded.
+                _containerRemoteResourceNode.Path = containerPath;
+            }
 
             if (enabled)
             {
@@ -88,6 +112,9 @@
             {
                 _stickerEffectsNode.ShowDisabled();
             }
+
+            // The outline is part of the captured texture, so it has to be captured again.
+            InvalidateRenderTarget();
         }
 
         protected override void OnDispose()
@@ -95,13 +122,7 @@
             // Unsubscribing first keeps a container that finishes loading during teardown from
             // attaching nodes again.
             _containerRemoteResourceNode.ViewLoaded -= OnViewLoaded;
-            if (_stickerContainerView != null)
-            {
-                // The container's remove methods dispose by default. Detach keeps ownership with
-                // this class, which disposes those nodes explicitly below.
-                _stickerContainerView.RemoveSticker(_stickerEffectsNode, ComponentRemoveMode.Detach);
-                _stickerContainerView.RemoveShadow(_shadowRemoteResourceNode, ComponentRemoveMode.Detach);
-            }
+            DetachContainerView();
 
             _stickerEffectsNode.Dispose();
             _shadowRemoteResourceNode.Dispose();
@@ -111,12 +132,8 @@
             _stickerRemoteResourceNode.Dispose();
             _stickerColorCorrectionNode.Dispose();
 
-            Content.RemoveChild(_renderTargetNode, ComponentRemoveMode.Detach);
-            _renderTargetNode.RemoveChild(_containerRemoteResourceNode, ComponentRemoveMode.Detach);
             _containerRemoteResourceNode.Dispose();
             _renderTargetNode.Dispose();
-
-            Content.RemoveChild(_textureRendererNode, ComponentRemoveMode.Detach);
             _textureRendererNode.Dispose();
 
             base.OnDispose();
@@ -124,6 +141,9 @@
 
         private void OnViewLoaded(IHolidayAlbumStickerContainerView stickerContainerView)
         {
+            // A repeated load starts from an empty layout, so no node is ever added twice.
+            DetachContainerView();
+
             var rect = stickerContainerView.Content.BoundingRect;
             // Assuming Uniform fitting, a 200x400 container fitted into a 100x100 _size gets scale
             // 0.25. A bounding rect of (0, 0, 200, 400) then yields a target of (0, 0, 50, 100).
@@ -144,11 +164,61 @@
             stickerContainerView.AddSticker(_stickerEffectsNode);
             stickerContainerView.AddShadow(_shadowRemoteResourceNode);
 
+            // Kept so that DetachContainerView can take the hosted nodes out of this container. It
+            // is stored before the paths are set, because an image that loads at once invalidates
+            // the render target only while a container is attached.
+            _stickerContainerView = stickerContainerView;
+
             _stickerRemoteResourceNode.Path = _stickerPath;
             _shadowRemoteResourceNode.Path = _shadowPath;
 
-            // Kept so that OnDispose can detach the hosted nodes from this container.
-            _stickerContainerView = stickerContainerView;
+            // An image whose path is the same as before may not report another load.
+            InvalidateRenderTarget();
+        }
+
+        private void ReplaceImages(string stickerPath, string shadowPath)
+        {
+            if (_stickerPath != stickerPath)
+            {
+                _stickerPath = stickerPath;
+                _stickerRemoteResourceNode.Path = stickerPath;
+            }
+
+            if (_shadowPath != shadowPath)
+            {
+                _shadowPath = shadowPath;
+                _shadowRemoteResourceNode.Path = shadowPath;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything OnViewLoaded attached. Does nothing while no container is attached.
+        /// </summary>
+        private void DetachContainerView()
+        {
+            if (_stickerContainerView == null)
+            {
+                return;
+            }
+
+            // The container's remove methods dispose by default. Detach keeps ownership with this
+            // class, which hosts the nodes again later or disposes them in OnDispose.
+            _stickerContainerView.RemoveSticker(_stickerEffectsNode, ComponentRemoveMode.Detach);
+            _stickerContainerView.RemoveShadow(_shadowRemoteResourceNode, ComponentRemoveMode.Detach);
+            _stickerContainerView = null;
+
+            Content.RemoveChild(_renderTargetNode, ComponentRemoveMode.Detach);
+            _renderTargetNode.RemoveChild(_containerRemoteResourceNode, ComponentRemoveMode.Detach);
+            Content.RemoveChild(_textureRendererNode, ComponentRemoveMode.Detach);
+        }
+
+        private void InvalidateRenderTarget()
+        {
+            // Without a container there is nothing to capture, and OnViewLoaded invalidates later.
+            if (_stickerContainerView != null)
+            {
+                _renderTargetNode.Invalidate();
+            }
         }
     }
 }
